Simplify the validation code in the manual BoM grid control. It builds a validation result that its caller throws away, and it spreads a choice between two exception modes over nested branches, so readers look for behaviour that isn't there. What users and host controls see must not change.

OnValidating calls the base method and then ValidateGrid, which runs ValidateChildren and translates its boolean into ValidationResult.Invalid or ValidationResult.Success. OnValidating uses that call as a bare statement, so the translation goes nowhere. The only part with any effect is ValidateChildren itself. The method's shape suggests that an invalid child influences the outcome, and a reader has to go back to the call to learn that it does not. The invalid-row handler has a milder form of the same problem: both inner branches assign e.ExceptionMode and differ only in the value.

I call ValidateChildren directly from OnValidating and drop the private wrapper, with a short comment saying that the result is not passed on. The tempting alternative is to put the result to use by setting e.Cancel when it is false. That would start holding focus in the control on a failed child, which is a behaviour change and not a simplification, so it deserves its own decision. In the handler, a single assignment with a conditional expression states that the mode is always set there and that only focus picks the value. I keep the outer IsEditing test separate, because with an editor open nothing may be assigned and the incoming mode has to stand.

Two inputs show that this holds. If ValidateChildren returns false, the present code produces Invalid, discards it and leaves e.Cancel as the base call left it; the new code discards false and leaves e.Cancel the same. If no editor is open and the view is not focused, both forms set ExceptionMode.Ignore; with focus, both set NoAction.

ValidateGrid is private, so host controls cannot depend on it, though the designer half of this partial class should be checked for a stray call. The import that supplies ValidationResult may become unnecessary; I leave it alone, since it is harmless and other names may come from it. A test should pin the three handler cases, namely editing, focused and unfocused, and that a failing child leaves e.Cancel untouched by this override.

@@ -117,17 +117,8 @@
         #region Validiating
         protected override void OnValidating(CancelEventArgs e) {
             base.OnValidating(e);
-            this.ValidateGrid();
-        }
-
-        /// <summary>
-        /// Returns Invalid when ValidateChildren returns false and Success otherwise.
-        /// </summary>
-        private ValidationResult ValidateGrid() {
-            if (!ValidateChildren()) {
-                return ValidationResult.Invalid;
-            }
-            return ValidationResult.Success;
+            // The result is not passed on: a failing child does not set e.Cancel here.
+            ValidateChildren();
         }
         #endregion
 
@@ -137,12 +128,9 @@
         /// </summary>
         private void m_gvBoMEntries_InvalidRowException(object sender, InvalidRowExceptionEventArgs e) {
             if (!m_gvBoMEntries.IsEditing) {
-                if (m_gvBoMEntries.IsFocusedView) {
-                    e.ExceptionMode = ExceptionMode.NoAction;
-                }
-                else {
-                    e.ExceptionMode = ExceptionMode.Ignore;
-                }
+                e.ExceptionMode = m_gvBoMEntries.IsFocusedView
+                    ? ExceptionMode.NoAction
+                    : ExceptionMode.Ignore;
             }
         }
 
